The mechanical-help SMS button often fails without a word. If the device cannot send SMS, or location is unavailable or switched off, tapping it does nothing. If the location lookup returns no position, the busy indicator ends and no SMS is sent, again with no message. In a breakdown the user cannot tell that no help request went out. Each of these cases should tell the user what happened.

The click handler on btnPedirAjudaMecanica does all its work inside one condition: msg.CanSendSms && location.IsGeolocationAvailable && location.IsGeolocationEnabled. When that condition is false, nothing runs, and the comment at the top of the handler says so openly. Inside, GetPositionAsync is awaited. A timeout or exception reaches the catch, which clears IsBusy and shows the generic error. A null result only skips the `if (position != null)` block and then clears IsBusy, so the user sees the spinner stop and nothing else. Only two of the failure paths are silent, and they are the worst ones. A user who presses a help button in an emergency could reasonably believe the request was sent.

The fix keeps the handler's structure. I give the outer condition an else branch that explains the failure. It checks `!msg.CanSendSms` first to choose between two literal messages: no SMS on this device, or location unavailable or off. It then adds the emergency number from AppResources.NumeroEmergencia, because calling is the fallback the page already offers. I considered turning the condition into early returns, one per check. That would mean re-indenting the whole confirmation and try block for no change in behaviour, so the else branch is the smaller and clearer change. The messages are Portuguese literals, which matches the terms alert just above that is also hard-coded. That way I don't depend on resource keys that may not exist.

For the null position, I keep the SendSms path as it is. After `ViewModel.IsBusy = false;` I show the same alert the catch shows, AppResources.Erro with AppResources.OcorreuErro, but only when position is null. A null position and a thrown timeout both mean no location, so showing the same message is consistent. Clearing IsBusy before the alert keeps the spinner from sitting behind the dialog. If DisplayAlert itself throws there, the catch shows the error again, which is harmless. Cancelling the terms confirmation still does nothing, which is correct, because the user chose it. I reword the two comments that call these paths silent so they stay accurate.

Two examples. On a tablet with no SMS support, CanSendSms is false. Today the tap has no visible effect. Afterwards an Aviso alert says the device cannot send SMS and gives the emergency number. On a phone with SMS support and location on, if GetPositionAsync returns null within the 20 seconds, today the spinner flashes and stops. Afterwards the user gets the Erro alert and knows no SMS was sent.

A test should fake the messenger and geolocator for four cases: CanSendSms false; location disabled with SMS available; a null position; and a real position. The first two should show exactly one Aviso alert and call neither GetPositionAsync nor SendSms. The null case should show the Erro alert with IsBusy already false. The real position should call SendSms once and show no alert.

@@ -100,7 +100,8 @@
             btnPedirAjudaMecanica.Clicked += async (s, e) =>
               {
                   // When SMS sending is unavailable or geolocation is unavailable or switched off,
-                  // the click does nothing and shows no message.
+                  // the click says which one is missing and points to the emergency number;
+                  // cancelling the confirmation below still does nothing.
                   var msg = CrossMessaging.Current.SmsMessenger;
                   var location = CrossGeolocator.Current;
 
@@ -122,7 +123,8 @@
                               // by the catch, which sends no SMS and tells the user.
                               var position = await location.GetPositionAsync(TimeSpan.FromSeconds(20), null, true);
 
-                              // A null position skips the SMS without telling the user.
+                              // A null position skips the SMS; the user is told after the busy
+                              // indicator ends.
                               if (position != null)
                               {
                                   // Latitude and Longitude are converted with ToString() under the
@@ -136,6 +138,10 @@
                               }
 
                               ViewModel.IsBusy = false;
+
+                              // Sem posicao nao ha sms: avisar em vez de terminar em silencio
+                              if (position == null)
+                                  await this.DisplayAlert(AppResources.Erro, AppResources.OcorreuErro, AppResources.OK);
                           }
                           catch (Exception)
                           {
@@ -143,6 +149,14 @@
                               await this.DisplayAlert(AppResources.Erro, AppResources.OcorreuErro, AppResources.OK);
                           }
                       }
+                  }
+                  else
+                  {
+                      // Sem sms ou sem localizacao nao e possivel pedir auxilio: dizer porque
+                      var motivo = !msg.CanSendSms
+                          ? "Este dispositivo não permite enviar SMS."
+                          : "Localização indisponível ou desligada. Ative a localização do dispositivo e tente novamente.";
+                      await this.DisplayAlert(AppResources.Aviso, motivo + " Em caso de emergência ligue " + AppResources.NumeroEmergencia + ".", AppResources.OK);
                   }
               };
             // sign out
